A condition target's Conditions collection is always empty, for entities and for revisions alike, because the source is never consulted. A service specialised from the condition target service should be able to say which conditions belong to a given entity or revision, without repeating how the collection itself is built. Targets whose service supplies nothing must keep getting the collection they get today.

Both copy paths of ConditionTargetViewDataService do the same thing: they create a new empty List<object>, hand it to ViewDataServiceFactory.QueryViewDataCollection<ConditionViewData> with the session, depth and filter, and store the result in Conditions. The source is typed as object and is never looked at, so the emptiness is fixed inside the method bodies. A derived service that knows its source can only override the whole copy method and write the factory call again, once per path.

The only thing that really varies is the sequence of source conditions, so I turn that single step into something a derived class can answer. GetEntityConditions serves the entity path and GetRevisionConditions the revision path; both are protected and virtual, and both return a new empty list by default. The copy methods keep the factory call, so depth and filter continue to reach it in one agreed way. I considered testing whether sourceEntity is itself a sequence and using it directly, but nothing here says that a target is a list of its conditions, and that would change results for existing sources. Reading a property by name through reflection would be a guess of the same sort.

I prefer two methods to one shared method because the paths do not carry the same information. The entity path has an entityType and the revision path has none, so a shared method would need a null type as a signal for revisions. Separate methods also let a specialised service support entities only, and its revisions then simply stay empty.

Take a plain target with any source: today the factory receives a list of zero conditions, and with the defaults it still receives a fresh list of zero, with the same depth and filter. Now take a derived service whose GetEntityConditions returns three condition objects for its source. Today there is no such step to override and the factory is given zero items; afterwards it is given those three, while the revision path of that same service still passes zero until GetRevisionConditions is overridden too. How many view data objects come out of the three probably depends on the filter and depth, which remain the factory's business. An override must return an empty sequence and not null when there is nothing to supply, and I state that in the comments, since the value goes straight to the factory.

The comments that promise an empty collection whatever the source is have to be reworded, because that now holds only for the defaults. How a derived service gets chosen for a view data type is decided elsewhere and still has to be checked before anyone relies on one. A test should pin down that the unmodified service passes an empty sequence in both paths, that each override is called with the source it belongs to, and that overriding one path leaves the other empty.

@@ -2,8 +2,9 @@
  * Two view data services for conditions, each supporting both the entity path and the revision
  * path. ConditionViewDataService copies nothing in either override, so a ConditionViewData keeps
  * only what its base class sets. ConditionTargetViewDataService fills a target's Conditions
- * collection through the factory in both paths. Each time it starts from a new empty list, so the
- * collection contains no conditions whatever the source is.
+ * collection through the factory in both paths. The source conditions come from
+ * GetEntityConditions and GetRevisionConditions, which a derived service can override. By default
+ * both return a new empty list, so the collection contains no conditions whatever the source is.
  */
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 using Ixtevo.RiaFramework.RiaServices;
@@ -49,8 +50,8 @@
                             object>
     {
         /// <summary>
-        /// Builds Conditions from an empty list while passing depth and filter through to the
-        /// factory.
+        /// Builds Conditions from the result of GetEntityConditions while passing depth and filter
+        /// through to the factory.
         /// </summary>
         protected override void CopyFromEntity(
             RiaSession session, 
@@ -61,7 +62,7 @@
             int depth, 
             IEnumerable<Filter> filter)
         {
-            IEnumerable<object> conditions = new List<object>();
+            IEnumerable<object> conditions = GetEntityConditions(session, parentEntity, sourceEntity, entityType);
             resultViewData.Conditions = ViewDataServiceFactory.QueryViewDataCollection<ConditionViewData>(
                 session,
                 conditions,
@@ -70,8 +71,21 @@
         }
 
         /// <summary>
-        /// Gives the same result as CopyFromEntity. The revision path receives no entity type, and
-        /// the revision passed in is not read.
+        /// Supplies the source conditions of an entity. The default is a new empty list. An
+        /// override returns an empty sequence, not null, when there are no conditions.
+        /// </summary>
+        protected virtual IEnumerable<object> GetEntityConditions(
+            RiaSession session,
+            object parentEntity,
+            object sourceEntity,
+            System.Type entityType)
+        {
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Builds Conditions in the same way from the result of GetRevisionConditions. The
+        /// revision path receives no entity type.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session, 
@@ -81,12 +95,24 @@
             int depth, 
             IEnumerable<Filter> filter)
         {
-            IEnumerable<object> conditions = new List<object>();
+            IEnumerable<object> conditions = GetRevisionConditions(session, parentEntity, sourceEntity);
             resultViewData.Conditions = ViewDataServiceFactory.QueryViewDataCollection<ConditionViewData>(
                 session,
                 conditions,
                 depth,
                 filter);
         }
+
+        /// <summary>
+        /// Supplies the source conditions of a revision. The default is a new empty list. An
+        /// override returns an empty sequence, not null, when there are no conditions.
+        /// </summary>
+        protected virtual IEnumerable<object> GetRevisionConditions(
+            RiaSession session,
+            object parentEntity,
+            object sourceEntity)
+        {
+            return new List<object>();
+        }
     }
 }
